Pack trees are built from dependency data that comes from the server, but nothing stops that data from looping: a pack that depends on itself, or two packs that depend on each other. Today building the tree, computing dependency levels or updating the selection then recurses without end, and the updater dies with a stack overflow that cannot be caught or explained. A pack without a tree node fails with a bare null reference. Both situations should instead fail with a clear, catchable error that names the packs involved, before the tree is half built.

The tree code in Pack walks two kinds of links. AddChildsToTW, GetMaxDependencyLevel and HasNodesSelected recurse through ChildPacks. CheckTWDepend recurses through DependentPacks. None of these walks remembers where it has been. As far as I know of the program, MainForm fills these lists from each pack's serialized Dependences, adding a pack to its parent's ChildPacks. So whatever the server's pack files declare becomes the shape of these graphs, and none of this code checks that shape.

If a pack lists itself as a dependence, or two packs depend on each other, the graph has a cycle. Take A with ChildPacks [B] and B with ChildPacks [A]. Today A.AddChildsToTW adds a node for A, then one for B under it, then A again under B, and so on. Each level pushes another stack frame and another TreeNode. It ends with a StackOverflowException, which .NET does not let any caller catch. The process just terminates. GetMaxDependencyLevel and HasNodesSelected do the same on that graph. CheckTWDepend does the same when DependentPacks loop, because its foreach over DependentPacks calls itself with no condition at all.

The second weakness is treeNode. The comment on HasNodesSelected already says every descendant needs treeNode set by AddChildsToTW or the method throws. What it throws is a NullReferenceException from p.treeNode.Checked, which says nothing about which pack was missing. CheckTWDepend reads its own treeNode.Checked the same way. That contract is fine, but breaking it should produce a message that points at the pack.

For cycles I want a check that runs before the real work. I don't want detection woven into the building recursion. If AddChildsToTW only noticed the loop at the second visit, the ancestors would already be in the TreeView and their InternalDependencyLevel values already partly shifted. The caller would have to clean that up. A separate, side-effect-free pass over the links keeps the public methods all-or-nothing for this kind of error. So each public entry point first calls one shared cycle check, then hands off to a private Core method that holds the old body. The recursive calls move to the Core methods, so the check runs once per public call, not at every level.

The check has to tell a cycle apart from a shared dependency. A diamond is legal and presumably common: R has children X and Y, and both have child Z. The current code shows Z under both X and Y and is happy with that. So a plain "visited" set would be wrong, because it would reject Z's second visit. The check tracks the current path instead and reports a cycle only when a pack reappears on its own path. It also keeps a list of finished packs so a shared subtree is not walked again, which keeps the pass linear. For the diamond, X and Z are finished before Y is visited. Reaching Z again from Y just returns, and nothing is thrown.

One generic walker serves both kinds of link. It takes a Func<Pack, List<Pack>> for the edges and a link name for the message. The lambdas are pack => pack.ChildPacks and pack => pack.DependentPacks, and System is already imported. I could write two near-identical walkers, but the only differences would be the property read and the text. Membership tests in the path and finished lists go through a small helper that compares with ReferenceEquals. Pack derives from XmlSerializeable, and I would rather not depend on whatever Equals that base might define. Two distinct packs with equal data must still count as different nodes. The walker's own recursion depth is bounded by the path length, and the path never repeats a pack, so the check itself cannot overflow on the graphs it is guarding.

The message is built from the path slice that starts where the repeated pack first appears, followed by that pack again. For the A/B example with internal names a and b, the new A.AddChildsToTW throws an InvalidOperationException that reads "Pack dependency cycle in ChildPacks while building the pack tree: 'a' -> 'b' -> 'a'. Check the Dependences declared by these packs." A self-dependence gives "'a' -> 'a'". No TreeNode is added in either case. Packs are named by InternalName, falling back to DisplayName, then to a placeholder, since a malformed pack may lack either name.

InvalidOperationException fits both failures. The object graph is in a state where the operation can't proceed, and no argument is at fault. It also matches what a caller would catch around UI-building code. The operation string in each message ("building the pack tree", "computing the maximum dependency level", "looking for selected packs", "updating dependent selections") says which call hit the problem. Without it, the same cycle text would be ambiguous.

For treeNode, a small RequireTreeNode helper throws InvalidOperationException saying which pack has no tree node and that AddChildsToTW must run for its root first. HasNodesSelectedCore calls it on each child right before reading Checked. That keeps the early return: packs after the first checked descendant are still not touched, exactly as today. CheckTWDependCore calls it on itself before reading its own node. The exception type changes from NullReferenceException to InvalidOperationException. That is the visible difference the task asks for, and nothing sensible catches a NullReferenceException on purpose.

Some behaviour of CheckTWDepend deserves care. Setting Checked raises TreeView events, and MainForm probably reacts by calling CheckTWDepend on other packs. Those re-entrant calls come through the public method, so each one runs its own DependentPacks check. That costs a little but stays correct. The DependentPacks loop is reported before any Checked value changes. A missing tree node deeper up the chain is found only when that pack is reached, so earlier packs may already be updated by then. The doc comment says exactly that, and claims nothing stronger.

Everything else stays as it is. On acyclic graphs the Core methods hold the same statements in the same order. Children still get InternalDependencyLevel + 10, and the pack still adds its own DependencyLevel afterwards. The "calling this again adds DependencyLevel again" note stays true. HasNodesSelected, CheckTWDepend, GetMaxDependencyLevel and AddChildsToTW keep their public signatures. The new members are private, so the calls in MainForm and PrepareTask compile unchanged. Nothing serialized changes: the link lists are XmlIgnore, and Load is untouched.

The comments need mending along with the code. The HasNodesSelected comment's "or this throws" becomes a statement of which exception and what it names. The AddChildsToTW, GetMaxDependencyLevel and CheckTWDepend summaries mention the loop check. ChildPacks and DependentPacks get short summaries saying what the tree code does with them and that they must not loop.

Tests should cover the following. A two-pack loop and a self-loop both throw InvalidOperationException from AddChildsToTW, with the arrow chain in the message and an untouched TreeNodeCollection. A diamond builds without error and Z appears twice. GetMaxDependencyLevel on a looping graph throws instead of overflowing. A DependentPacks loop makes CheckTWDepend throw before any node's Checked changes. HasNodesSelected on a child with no tree node throws a message that contains that child's internal name. And on an ordinary acyclic tree, the levels and check states match what the old code produced.

@@ -134,9 +134,17 @@
         /// </summary>
         public List<PackPackage> PackPackages { get; set; }
 
+        /// <summary>
+        /// Packs whose selection is re-checked after this pack's by CheckTWDepend.
+        /// These links must not loop back to a pack already on the walk.
+        /// </summary>
         [XmlIgnore]
         public List<Pack> DependentPacks { get; set; }
 
+        /// <summary>
+        /// Packs shown under this one in the tree; a selected child forces this pack on.
+        /// These links must not loop back to a pack already on the walk.
+        /// </summary>
         [XmlIgnore]
         public List<Pack> ChildPacks { get; set; }
 
@@ -194,8 +202,16 @@
         /// Each child's InternalDependencyLevel is set to this pack's level plus 10 before this
         /// pack adds its own DependencyLevel. Example: a root at 0 with DependencyLevel 3 gives its
         /// children 10 and ends at 3 itself. Calling this again adds DependencyLevel again.
+        /// Before anything is added to the tree the ChildPacks links are checked, and a loop
+        /// among them raises InvalidOperationException naming the packs in the loop.
         /// </summary>
         public void AddChildsToTW(TreeNodeCollection parentNode)
+        {
+            ThrowIfCycle(pack => pack.ChildPacks, "ChildPacks", "building the pack tree");
+            AddChildsToTWCore(parentNode);
+        }
+
+        private void AddChildsToTWCore(TreeNodeCollection parentNode)
         {
             treeNode = parentNode.Add(DisplayName);
             treeNode.Tag = this;
@@ -203,7 +219,7 @@
             foreach (Pack p in ChildPacks)
             {
                 p.InternalDependencyLevel = this.InternalDependencyLevel + 10;
-                p.AddChildsToTW(treeNode.Nodes);
+                p.AddChildsToTWCore(treeNode.Nodes);
             }
 
             this.InternalDependencyLevel += this.DependencyLevel;
@@ -211,15 +227,22 @@
 
         /// <summary>
         /// Returns the highest InternalDependencyLevel in this pack's subtree, so it is only
-        /// meaningful after AddChildsToTW has run.
+        /// meaningful after AddChildsToTW has run. A loop among the ChildPacks links raises
+        /// InvalidOperationException naming the packs in the loop.
         /// </summary>
         public int GetMaxDependencyLevel()
+        {
+            ThrowIfCycle(pack => pack.ChildPacks, "ChildPacks", "computing the maximum dependency level");
+            return GetMaxDependencyLevelCore();
+        }
+
+        private int GetMaxDependencyLevelCore()
         {
             int outLevel = this.InternalDependencyLevel;
             int childLevel;
             foreach (Pack p in ChildPacks)
             {
-                childLevel = p.GetMaxDependencyLevel();
+                childLevel = p.GetMaxDependencyLevelCore();
                 if (childLevel > outLevel)
                     outLevel = childLevel;
             }
@@ -227,16 +250,24 @@
         }
 
         /// <summary>
-        /// Searches all descendants, not just direct children. Every descendant needs treeNode set
-        /// by AddChildsToTW first, or this throws.
+        /// Searches all descendants, not just direct children. Every descendant it reaches needs
+        /// treeNode set by AddChildsToTW first; a missing one raises InvalidOperationException
+        /// naming that pack. A loop among the ChildPacks links is reported the same way.
         /// </summary>
         public bool HasNodesSelected()
         {
+            ThrowIfCycle(pack => pack.ChildPacks, "ChildPacks", "looking for selected packs");
+            return HasNodesSelectedCore();
+        }
+
+        private bool HasNodesSelectedCore()
+        {
             foreach (Pack p in ChildPacks)
             {
+                p.RequireTreeNode("looking for selected packs");
                 if (p.treeNode.Checked)
                     return true;
-                if (p.HasNodesSelected())
+                if (p.HasNodesSelectedCore())
                     return true;
             }
             return false;
@@ -246,9 +277,19 @@
         /// A selected descendant forces this node on. With nothing selected below, the node is
         /// cleared only if AutoSelection is set, so a pack the user picked stays picked. Setting
         /// Checked raises the TreeView check events.
+        /// A loop among the DependentPacks links is reported as InvalidOperationException before
+        /// any node changes. A pack reached without a tree node raises InvalidOperationException
+        /// naming it when it is reached.
         /// </summary>
         public void CheckTWDepend()
         {
+            ThrowIfCycle(pack => pack.DependentPacks, "DependentPacks", "updating dependent selections");
+            CheckTWDependCore();
+        }
+
+        private void CheckTWDependCore()
+        {
+            RequireTreeNode("updating dependent selections");
             bool depOnSomething = HasNodesSelected();
 
             if (depOnSomething && !treeNode.Checked)
@@ -258,7 +299,70 @@
 
             // update all dependent nodes
             foreach (Pack dp in DependentPacks)
-                dp.CheckTWDepend();
+                dp.CheckTWDependCore();
+        }
+
+        /// <summary>
+        /// Walks the links given by <paramref name="links"/> from this pack and throws
+        /// InvalidOperationException if a pack is reached again on its own path.
+        /// Shared packs reached by different paths are not loops and are accepted.
+        /// </summary>
+        private void ThrowIfCycle(Func<Pack, List<Pack>> links, String linkName, String operation)
+        {
+            FindCycle(this, links, new List<Pack>(), new List<Pack>(), linkName, operation);
+        }
+
+        private static void FindCycle(Pack pack, Func<Pack, List<Pack>> links, List<Pack> path,
+            List<Pack> finished, String linkName, String operation)
+        {
+            if (IndexOfPack(finished, pack) >= 0)
+                return;
+
+            int start = IndexOfPack(path, pack);
+            if (start >= 0)
+            {
+                List<String> names = new List<String>();
+                for (int i = start; i < path.Count; i++)
+                    names.Add(DescribePack(path[i]));
+                names.Add(DescribePack(pack));
+
+                throw new InvalidOperationException(String.Format(
+                    "Pack dependency cycle in {0} while {1}: {2}. Check the Dependences declared by these packs.",
+                    linkName, operation, String.Join(" -> ", names.ToArray())));
+            }
+
+            path.Add(pack);
+            foreach (Pack next in links(pack))
+                FindCycle(next, links, path, finished, linkName, operation);
+            path.RemoveAt(path.Count - 1);
+            finished.Add(pack);
+        }
+
+        private static int IndexOfPack(List<Pack> list, Pack pack)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Object.ReferenceEquals(list[i], pack))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static String DescribePack(Pack pack)
+        {
+            if (!String.IsNullOrEmpty(pack.InternalName))
+                return "'" + pack.InternalName + "'";
+            if (!String.IsNullOrEmpty(pack.DisplayName))
+                return "'" + pack.DisplayName + "'";
+            return "(unnamed pack)";
+        }
+
+        private void RequireTreeNode(String operation)
+        {
+            if (treeNode == null)
+                throw new InvalidOperationException(String.Format(
+                    "Pack {0} has no tree node while {1}; call AddChildsToTW for its root pack first.",
+                    DescribePack(this), operation));
         }
     }
 }
